The CSV reader loses data without failing. A quote inside an unquoted cell, such as an inch mark in 5" wide, starts quoting. That merges every following line into one cell, and those rows are dropped while parsing still reports success. Text that ends inside an open quote also loses its last row without any warning. A one-column table whose value is empty is written as a blank line and comes back with no rows. Reading should keep such quotes as text and refuse text with an unclosed quote, saying where the quote opened. Every row written should survive being read back.

The parser is used in both directions for saved tables. The save path writes a list of Hashtables to text, and the load path reads that text back with firstColumnName set. Loading may also meet text that a person edited or that a spreadsheet exported. The reader has to be exact about what it accepts, because any row it loses is data that is gone. Today it loses rows in several ways and still returns true each time.

The first cause is how SplitCSV treats quotes. Outside quoted mode, any '"' turns quoting on. It makes no difference whether the quote opens a cell or sits in the middle of one. Inside quoted mode, commas and line breaks are appended to the cell until a lone quote arrives. Take the text "name,size\nTV,5\" wide\nRadio,3". The header reads fine, and "TV" is flushed at the comma. Then "5" starts the next cell, and the quote after it switches quoting on. The rest, " wide\nRadio,3", goes into that cell.

The second cause is at the end of that same example. The loop runs one step past the end and uses a made-up '\n' to flush the last cell. In quoted mode that step only reaches the branch guarded by i < csvString.Length, so it appends nothing and flushes nothing. The loop then ends with the pending row never added. rowList holds only the header, ParseCSVToTableList builds an empty list, and it returns true. The TV row and the Radio row both disappear without a word. Any text that really does leave a quote open, such as "key,value\na,\"open\nb,2", ends the same way: zero rows, success.

The third cause is on the write side. The reader skips a line made of one empty cell, because that is a blank line. AppendCSVLine writes an empty cell as nothing, so a table with one column and an empty value produces exactly that blank line. Take the list [{note: ""}] with sort order [note]. It is written as "note\n", the final line is skipped on reading, and the table comes back empty. Two such rows give "note\n\n" and are both lost.

For the quote rule I follow the usual CSV convention: only a quote that opens a cell starts quoting. Any other quote in an unquoted cell is ordinary text. I track this with an isCellStarted flag. Appending a character or opening a quote sets it, and a comma or line break clears it. I could have treated a mid-cell quote as an error instead. But a stray inch mark in a hand-edited table is ordinary content, and keeping it as text is what spreadsheet exports expect. The writer already quotes every cell that holds a '"', so nothing this class writes reaches the new rule. Under the new lines the TV example reads as two tables: {name: TV, size: 5" wide} and {name: Radio, size: 3}.

For an unclosed quote I make the parse fail rather than guess. When the loop reaches the made-up newline while isQuoted is still set, the opening quote has swallowed everything after it. No repair could tell where the cell was meant to end, so SplitCSV logs a warning and returns false. The warning is "LCStringParser.SplitCSV : Unclosed quote from line " followed by the line where the quote opened. A caller that gets false can refuse the data instead of saving over it with an empty table. The load path already branches on the result of ParseCSVToTableList. For the example "key,value\na,\"open\nb,2", the header's line break moves lineNumber to 2 and the quote opens there, so the warning names line 2. The line break inside the quote moves the counter on, but it does not change the recorded quoteLineNumber.

Because of this, SplitCSV now returns bool and gives its rows through an out parameter. It is private, so only ParseCSVToTableList changes. That method returns false right away when splitting fails and hands back a null tableList, never a partial table. The later check for rowList.Count <= 0 and its "No Header" warning stay as they were, and I extend the comment above them.

Line numbers have to count line breaks inside quoted cells too, or every warning after a multi-line cell would point too early. Inside quotes I count a '\n', and a '\r' that is not followed by '\n', so a "\r\n" pair counts once. Outside quotes, the existing code already folds "\r\n" into one break before the row is flushed, and I increment the counter once there. I also start quoteLineNumber at 0, though it is only read after a quote has set it.

For the blank line I fix both sides. The writer now writes a lone empty cell as "" when the line has exactly one cell. Lines with more cells already hold commas, and the reader keeps those. The reader keeps a line whose only empty cell was quoted. To know that, a hasQuotedRow flag is set whenever a quote opens on the current line and is cleared when a row is flushed. A line of commas is still kept, and an unquoted blank line is still skipped. The single-column example is now written as "note\n\"\"" and reads back as one table {note: ""}. The header line goes through the same code, so a single empty key is also written as "".

I also strip a byte order mark at the very start of the text. SplitCSV already trims trailing '\0' padding because it is not part of the table, and a leading '\uFEFF' is the same kind of noise. Loading with firstColumnName hides it, since that overwrites the first key. The overload without a name, which the data manager also uses, would otherwise return a first key that starts with an invisible character. So the loop starts at index 1 when the mark is present. To keep writing and reading symmetric, the writer also quotes any cell that contains '\uFEFF'. A header key that starts with one is then written after a quote and is not stripped. I move the quoting characters into a static readonly array, which also saves building the char array again for every cell.

Some behaviour changes only for odd input, and I accept that. A quote after leading spaces, as in ' "a"', used to open quoting and give " a". Now it is text and the cell is ' "a"'. Text after a closing quote still joins the same cell, so "\"a\"b" still gives "ab". A second quote after that, as in "\"a\"b\"c\"", is now literal and gives 'ab"c"' instead of opening quotes again. This class never writes either form. Well-formed text, including what ParseTableListToCSV writes for any table of two or more columns, splits exactly as before. The save-and-load cycle for saveKey/saveValue is therefore unchanged, and so is the text it writes.

Text that holds only a byte order mark splits into no rows and fails with "No Header", the same as blank text does today. A trailing "\0" after an open quote is trimmed first, so the unclosed-quote check sees the true end. A doubled quote right at the end, as in "\"a\"\"", is read as an escaped quote, and the text is then correctly reported as unclosed.

Tests should pin down several cases. The inch-mark table should give two rows with the quote kept as text. Text with an unclosed quote should return false and leave tableList null. A one-column table with an empty value should survive writing and reading back. A leading byte order mark should not appear in the first key. Quoted commas, quoted line breaks and doubled quotes should read back as before, which guards the rule that a quote opening a cell still starts quoting.

@@ -2,7 +2,9 @@
  * Converts between CSV text and a list of Hashtables, one per data row, keyed by the header row's
  * cells. SplitCSV breaks the text into rows of cells, and ParseCSVToTableList maps each row onto
  * the header. ParseTableListToCSV writes a header line from the key order, then one line per table
- * through AppendCSVLine, which quotes cells where needed.
+ * through AppendCSVLine, which quotes cells where needed and writes a lone empty cell as "" so the
+ * line is not read back as blank. Text that ends inside an open quote fails to parse, with a
+ * warning naming the line where the quote opened, rather than losing the rows after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// WELROFEN String Parser. CSV 문자열 <-> List<Hashtable> (첫 줄이 키).
 	/// 쉼표, 따옴표, 줄바꿈이 들어간 셀은 따옴표로 감싼다.
+	/// 셀 하나뿐인 줄의 빈 셀은 "" 로 쓰고, 닫히지 않은 따옴표가 있으면 읽기에 실패한다.
 	/// </summary>
 	public class LCStringParser
 	{
@@ -20,6 +23,12 @@
 		private LCStringParser(){}
 		#endregion
 
+		#region Fields
+		// A cell holding any of these is quoted when written. The byte order mark is included
+		// because SplitCSV drops one at the very start of the text.
+		private static readonly char[] QuotedCellChars = new char[]{ ',', '"', '\n', '\r', '\uFEFF' };
+		#endregion
+
 		#region Functions
 
 		public static bool ParseCSVToTableList ( string csvString, out List<Hashtable> tableList )
@@ -38,9 +47,15 @@
 				return false;
 			}
 
-			List<List<string>> rowList = LCStringParser.SplitCSV ( csvString );
-			// Text holding only blank lines or trailing zero characters splits into no rows and
-			// fails here.
+			List<List<string>> rowList;
+			if( !LCStringParser.SplitCSV ( csvString, out rowList ) )
+			{
+				// A quote left open runs to the end of the text; SplitCSV has already logged where
+				// it opened, and no partial table is handed back.
+				return false;
+			}
+			// Text holding only blank lines, a byte order mark or trailing zero characters splits
+			// into no rows and fails here.
 			if( rowList.Count <= 0 )
 			{
 				LCDebug.LogWarning ( "LCStringParser.ParseCSVToTableList : No Header" );
@@ -128,10 +143,16 @@
 				}
 				string cell = cellList[i] ?? string.Empty;
 				// Example: the cell a"b,c is written as "a""b,c".
-				if( cell.IndexOfAny( new char[]{ ',', '"', '\n', '\r' } ) >= 0 )
+				if( cell.IndexOfAny( QuotedCellChars ) >= 0 )
 				{
 					builder.Append( '"' ).Append( cell.Replace( "\"", "\"\"" ) ).Append( '"' );
 				}
+				else if( cellList.Count == 1 && cell.Length == 0 )
+				{
+					// A line of one empty cell would read back as a blank line and be skipped, so
+					// it is written as "" to keep the row.
+					builder.Append( "\"\"" );
+				}
 				else
 				{
 					builder.Append( cell );
@@ -140,25 +161,44 @@
 		}
 
 		/// <summary>
-		/// CSV 를 줄/셀로 나눈다. 따옴표 안의 쉼표와 줄바꿈은 셀에 포함하고, "" 는 " 로 읽는다. 빈 줄은 건너뛴다.
+		/// CSV 를 줄/셀로 나눈다. 셀 첫 글자의 따옴표만 인용을 시작하고, 인용 안의 쉼표와 줄바꿈은 셀에 포함하며 "" 는 " 로 읽는다.
+		/// 셀 중간의 따옴표는 글자 그대로 둔다. 빈 줄은 건너뛰지만 "" 만 있는 줄은 빈 셀 하나로 읽는다.
+		/// 따옴표가 닫히지 않은 채 끝나면 false 를 돌려준다.
 		/// </summary>
-		private static List<List<string>> SplitCSV ( string csvString )
+		private static bool SplitCSV ( string csvString, out List<List<string>> rowList )
 		{
 			csvString = csvString.TrimEnd( '\0' );   // 복호화한 표 끝의 0 패딩은 표가 아니다
-			List<List<string>> rowList = new List<List<string>>();
+			int start = ( csvString.Length > 0 && csvString[0] == '\uFEFF' ) ? 1 : 0;   // 맨 앞의 BOM 은 첫 키가 아니다
+			rowList = new List<List<string>>();
 			List<string> row = new List<string>();
 			StringBuilder cell = new StringBuilder();
 			bool isQuoted = false;
+			// isCellStarted: the current cell has taken a character or an opening quote, so a
+			// quote seen now is text. hasQuotedRow: the current line holds a quoted cell, so it is
+			// not blank even when every cell is empty.
+			bool isCellStarted = false;
+			bool hasQuotedRow = false;
+			int lineNumber = 1;
+			int quoteLineNumber = 0;
 
 			// The loop runs one step past the end with a made-up newline, so the last cell and row
 			// are flushed even without a closing line break.
-			for( int i = 0; i <= csvString.Length; i++ )
+			for( int i = start; i <= csvString.Length; i++ )
 			{
 				char c = ( i < csvString.Length ) ? csvString[i] : '\n';
 				if( isQuoted )
 				{
+					// Reaching the made-up newline while still quoted means the quote never
+					// closed. Everything after it would be one cell, so the text is refused.
+					if( i >= csvString.Length )
+					{
+						LCDebug.LogWarning ( "LCStringParser.SplitCSV : Unclosed quote from line " + quoteLineNumber );
+						rowList = null;
+						return false;
+					}
 					// Inside quotes, a doubled quote yields one quote. A lone quote only ends
-					// quoting, so any text after it, up to the next comma, joins the same cell.
+					// quoting, so any text after it, up to the next comma, joins the same cell;
+					// a further quote there is kept as text.
 					if( c == '"' && i + 1 < csvString.Length && csvString[i + 1] == '"' )
 					{
 						cell.Append( '"' );
@@ -168,19 +208,30 @@
 					{
 						isQuoted = false;
 					}
-					else if( i < csvString.Length )
-					{
+					else
+					{
+						// Line breaks inside quotes still count toward the line numbers in warnings.
+						if( c == '\n' || ( c == '\r' && ( i + 1 >= csvString.Length || csvString[i + 1] != '\n' ) ) )
+						{
+							lineNumber++;
+						}
 						cell.Append( c );
 					}
 				}
-				else if( c == '"' )
-				{
+				else if( c == '"' && !isCellStarted )
+				{
+					// Only a quote opening a cell starts quoting; a quote later in an unquoted
+					// cell, as in 5" wide, is kept as text.
 					isQuoted = true;
+					isCellStarted = true;
+					hasQuotedRow = true;
+					quoteLineNumber = lineNumber;
 				}
 				else if( c == ',' )
 				{
 					row.Add( cell.ToString() );
 					cell.Length = 0;
+					isCellStarted = false;
 				}
 				else if( c == '\r' || c == '\n' )
 				{
@@ -190,20 +241,24 @@
 					}
 					row.Add( cell.ToString() );
 					cell.Length = 0;
+					isCellStarted = false;
 					// A row of one empty cell, that is a blank line, is skipped; a line of only
-					// commas is kept.
-					if( row.Count > 1 || row[0].Length > 0 )
+					// commas is kept, and so is a line whose lone empty cell was written as "".
+					if( row.Count > 1 || row[0].Length > 0 || hasQuotedRow )
 					{
 						rowList.Add( row );
 					}
 					row = new List<string>();
+					hasQuotedRow = false;
+					lineNumber++;
 				}
 				else
 				{
 					cell.Append( c );
-				}
-			}
-			return rowList;
+					isCellStarted = true;
+				}
+			}
+			return true;
 		}
 
 		#endregion
